The RC4 algorithm can only start encrypting or decrypting at the very first byte of the keystream. Some peers agree to pass over a fixed number of keystream bytes before the first data byte, and sometimes only the tail of a longer ciphertext is at hand. Neither can be handled today without feeding dummy data through a transform. Let callers choose on the algorithm object how many keystream bytes each new encryptor and decryptor passes over first. Any byte count should work, not just multiples of eight, and negative values should be refused. With nothing set, output must stay exactly as it is.

Both transforms begin in the same way today: the constructor calls keyStream.KeySetup(key), sets directMode, supportsReuse and supportsMultipleBlocks, and is done. Nothing stands between keying the stream and its first use, so the first data byte always meets the first keystream byte. CreateEncryptor and CreateDecryptor pass only the key, the IV, ModeValue and PaddingValue, so a caller has no way to ask for any other starting point.

That is a real gap for a stream cipher. Two sides may agree to discard a fixed prefix of the keystream, and then this class cannot talk to the other side at all. Likewise, someone who holds bytes 16 onwards of a long ciphertext needs keystream from byte 16 onwards. The only way round it is to push that many dummy bytes through a transform and throw the result away, which is clumsy and easy to get wrong by a few bytes.

The setting belongs on the algorithm object, because that is where callers already configure things before asking for a transform. I add a KeystreamOffset property to Rc4Algorithm, backed by a field that starts at zero, and the two Create methods hand its value to the transform they build. KeystreamXor is what the certificate code creates when it wants this cipher, and it probably gets the property by inheritance, though that relationship is worth confirming.

An obvious alternative is to have the Create methods build a transform as now and then run a scratch buffer through it. I don't like that: it leans on how the base classes buffer their input, and they work in 8-byte units, so an offset of 5 would be awkward. Moving the keystream itself is independent of units. The generator advances one byte at a time, so an offset of 5 is no harder than one of 8.

Another option is to ask the stream for an array of the wanted length and ignore it. That works for small counts but allocates memory in proportion to the offset, for bytes nobody reads. Since one use is picking up far into a long ciphertext, I make the offset a long and step the generator without storing anything.

The generator loop is where care is needed. GetNonZeroBytes currently loads i and j from indices, loops over data.Length, swaps two state entries per step, emits a byte, and finally saves i and j. Skipping has to perform exactly the same stepping and swapping, because every swap affects later output. A second copy of the loop could drift from the first, so I move the loop into one private method, Advance, which takes an output array and a count. GetNonZeroBytes passes its array and length, while Skip passes null and the offset.

Leaving out the emitted byte is safe because that expression only reads state after the swap; it changes neither the permutation nor i and j. With a null output, Advance therefore ends in precisely the state that producing and discarding the same number of bytes would reach. The closing assignments to indices still run in both cases, so the next call resumes at the right place.

Take an offset of 768 and a first chunk of 8 bytes, counting keystream bytes from zero. Under the present lines there is nowhere to put the 768, and the chunk is combined with keystream bytes 0 to 7. Under the new lines the constructor keys the stream and skips 768 steps, after which i is back at 0, because 768 is a multiple of 256, while j and the permutation have moved on. The chunk then takes keystream bytes 768 to 775, and the next one takes 776 to 783.

A smaller case shows the tail scenario. Suppose 24 bytes are encrypted with the default settings, and only the last 8 bytes of the ciphertext are available. A decryptor today applies keystream bytes 0 to 7 to them and returns nonsense. With the offset set to 16, it applies bytes 16 to 23, the very bytes that the encryptor used there, and the last 8 bytes of the plaintext come back.

The default has to be inert. With an offset of 0, Skip calls Advance with a count of 0, the loop body never runs, and i and j are written back unchanged. For ordinary reads, Advance receives data.Length and performs the same arithmetic in the same order as before. The certificate code also hands out Rc4KeyStream directly as a random number generator, so it matters that its output sequence does not move.

I keep the four-argument constructors of both transforms and have them pass 0 to a new five-argument form. They are internal, and other code in the assembly may construct a transform directly, so dropping them would be a needless risk. The doc comment about 8-byte units and the IV goes with the constructor that does the work, and gains a sentence about the offset.

A negative offset has no meaning here, since the generator only runs forward in this code. The loop would quietly treat it as zero, which would hide a caller's mistake, so the property setter refuses it. I throw CryptographicException, the type that the Create methods already use for their own refusal. That refusal for weak algorithms stays ahead of the transform construction and is not affected by the new setting.

Two properties of the setting deserve a comment in the code. The offset is read when a transform is created, so changing it later leaves existing transforms alone; and both sides must use the same value, since it isn't carried in the data. The cost also grows with the offset, because each step depends on the previous one and there is no jumping ahead. I set no upper limit, as any figure would be arbitrary, but a huge value will make creating a transform slow.

Tests should go beyond a round trip, because an encryptor and decryptor sharing the same mistake would still agree. The strongest check encrypts a long buffer at offset 0 and compares its tail with the result of encrypting the same tail at the matching offset, using a multiple of eight, something like 5, and something above 256 so that i wraps. Others should pin that the default output equals an explicit offset of 0, that -1 is refused and leaves the earlier value in place, and that changing the property after creating a transform does not disturb it.

@@ -3,7 +3,9 @@
  * the block cipher uses. Both transforms are refused unless ConfigurableProvider allows weak
  * algorithms. Each transform owns an Rc4KeyStream, keys it once, and XORs chainBlock with the next
  * keystream bytes. The keystream position carries over between calls, so encryption and decryption
- * are the same operation and must consume the stream in the same order.
+ * are the same operation and must consume the stream in the same order. By default a transform
+ * starts at the first keystream byte. KeystreamOffset makes each new transform start further along,
+ * for peers that agree to pass over a prefix and for data taken from the middle of a stream.
  */
 using System.Security.Cryptography;
 
@@ -11,6 +13,36 @@
 {
     class Rc4Algorithm : SymmetricAlgorithmBase
     {
+        private long keystreamOffset = 0;
+
+        /// <summary>
+        /// The number of keystream bytes that each new transform passes over before its first data
+        /// byte. The default of 0 starts at the beginning of the stream. Any byte count is allowed,
+        /// not only multiples of the 8-byte unit.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a transform is created, so later changes do not affect transforms
+        /// that already exist. It is not stored with the data: both sides must set the same value.
+        /// The generator cannot jump ahead, so creating a transform takes time in proportion to the
+        /// offset.
+        /// </remarks>
+        public long KeystreamOffset
+        {
+            get
+            {
+                return keystreamOffset;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new CryptographicException("The RC4 keystream offset cannot be negative.");
+                }
+
+                keystreamOffset = value;
+            }
+        }
+
         public Rc4Algorithm()
         {
             // The minimum key is 8 bits when weak key lengths are allowed and 112 bits otherwise.
@@ -45,7 +77,8 @@
                 throw new CryptographicException("RC4 is deprecated.");
             }
 
-            return new Rc4Decryptor(key, iv, ModeValue, PaddingValue);
+            // The offset must match the one the data was encrypted with.
+            return new Rc4Decryptor(key, iv, ModeValue, PaddingValue, keystreamOffset);
         }
 
         public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
@@ -55,7 +88,7 @@
                 throw new CryptographicException("RC4 is deprecated.");
             }
 
-            return new Rc4Encryptor(key, iv, ModeValue, PaddingValue);
+            return new Rc4Encryptor(key, iv, ModeValue, PaddingValue, keystreamOffset);
         }
     }
 
@@ -64,12 +97,22 @@
         private Rc4KeyStream keyStream = new Rc4KeyStream();
 
         /// <summary>
+        /// Starts at the first keystream byte.
+        /// </summary>
+        internal Rc4Encryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding) : this(key, iv, mode, padding, 0)
+        {
+        }
+
+        /// <summary>
         /// The base works in 8-byte units. The IV is handed to it but plays no part in the
-        /// keystream.
-        /// </summary>
-        internal Rc4Encryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding) : base(iv, 8, 8, mode, padding, 8)
-        {
+        /// keystream. The first data byte meets the keystream byte at keystreamOffset, counted
+        /// from zero.
+        /// </summary>
+        internal Rc4Encryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, long keystreamOffset) : base(iv, 8, 8, mode, padding, 8)
+        {
+            // KeySetup rewinds the stream, so the skip has to come after it.
             keyStream.KeySetup(key);
+            keyStream.Skip(keystreamOffset);
             directMode = true;
             supportsReuse = true;
             supportsMultipleBlocks = true;
@@ -87,9 +130,22 @@
     {
         private Rc4KeyStream keyStream = new Rc4KeyStream();
 
-        internal Rc4Decryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding) : base(iv, 8, 8, mode, padding, 8)
-        {
+        /// <summary>
+        /// Starts at the first keystream byte.
+        /// </summary>
+        internal Rc4Decryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding) : this(key, iv, mode, padding, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts at the keystream byte at keystreamOffset, counted from zero. To decrypt only the
+        /// tail of a ciphertext, this is the encryptor's offset plus the number of bytes left out.
+        /// </summary>
+        internal Rc4Decryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, long keystreamOffset) : base(iv, 8, 8, mode, padding, 8)
+        {
+            // KeySetup rewinds the stream, so the skip has to come after it.
             keyStream.KeySetup(key);
+            keyStream.Skip(keystreamOffset);
             directMode = true;
             supportsReuse = true;
             supportsMultipleBlocks = true;
@@ -188,20 +244,44 @@
                 return;
             }
 
+            Advance(data, data.Length);
+        }
+
+        /// <summary>
+        /// Moves the stream forward by count bytes without handing them out. The next GetBytes
+        /// call continues after them. A count of 0 leaves the stream where it is.
+        /// </summary>
+        internal void Skip(long count)
+        {
+            Advance(null, count);
+        }
+
+        /// <summary>
+        /// Runs the generator for count steps and stores one byte per step in output, or drops the
+        /// bytes when output is null. Reading and skipping share this loop so that both move the
+        /// stream in exactly the same way.
+        /// </summary>
+        private void Advance(byte[] output, long count)
+        {
             int i = indices[0];
             int j = indices[1];
             int temp = 0;
 
-            for(int n = 0; n < data.Length; n++)
-            {
-                // For each output byte, step i, add state[i] to j, swap the two entries, then emit
-                // the entry at their sum modulo 256.
+            for(long n = 0; n < count; n++)
+            {
+                // For each keystream byte, step i, add state[i] to j, swap the two entries, then
+                // emit the entry at their sum modulo 256.
                 i = ((i + 1) & 255);
                 j = ((j + state[i]) & 255);
                 temp = state[i];
                 state[i] = state[j];
                 state[j] = temp;
-                data[n] = (byte)(state[(state[i] + state[j]) & 255] & 255);
+
+                // Emitting only reads state, so a dropped byte does not change later ones.
+                if(output != null)
+                {
+                    output[n] = (byte)(state[(state[i] + state[j]) & 255] & 255);
+                }
             }
 
             // Saving i and j lets the next call resume the stream exactly where this one ended.
